The DXT1 block encoder writes a transparent pixel only in blocks that contain a pixel whose packed value is exactly 0. A pixel that is fully transparent but still carries a color, or one that is nearly transparent, is encoded as an ordinary solid color, and its color can distort the rest of the block. Callers need a way to choose an alpha cutoff: pixels below it should come out transparent and have no influence on the block's colors, while the remaining pixels stay opaque. Code that does not ask for a cutoff must get the same output as today.

GetBlockColors decides between the two DXT1 modes with a single test, buffer.Contains(0). The buffer holds packed pixel values, so the test succeeds only when some pixel has every channel at zero, including the color channels. A value such as 0x00FFFFFF has zero alpha too, but it does not equal 0. If no other pixel in the block is 0, that block is encoded in four-color mode, which has no transparent entry at all.

There is a second weakness in the same place. Whatever the mode, the whole buffer goes on to the endpoint search, including the pixels that are meant to disappear. A transparent pixel can therefore become one of the two endpoints, although nobody will see its color. Only two endpoints are stored per block, so that takes precision away from the visible pixels.

For a first example, let pixels 0 to 7 be 0xFFFF0000 and pixels 8 to 15 be 0x00FFFFFF. Under the present lines Contains(0) is false, so the higher endpoint comes first. With the usual RGB565 conversion the endpoints are 0xFFFF and 0xF800, and the lower half of the block decodes as solid white. With a cutoff of 128, the eight white values are removed before the endpoints are chosen. Both endpoints become 0xF800, the red pixels get index 0 and the others get index 3, so the index word is 0xFFFF0000.

For a second example, let pixel 0 be 0x00000000, pixel 1 be 0xFFFF0000 and all others 0xFFFFFFFF. Today the three-color mode is selected correctly, but the zero pixel takes part in the endpoint search. FindMinMax probably orders the values as signed integers. In that case 0 is the largest and 0xFFFF0000 the smallest, so the endpoints are 0x0000 and 0xF800, and white is lost from the block. With a cutoff of 1, the zero pixel is left out, the endpoints become 0xF800 and 0xFFFF, and the index word should be 0x55555553.

I add the cutoff as a second EncodeBlock overload with a trailing byte parameter, alphaThreshold. An optional parameter on the existing method would look shorter, but PixelConverter2 passes EncodeBlock as a method group to the PixelOperation constructor, and a method group conversion does not fill in optional arguments. With an overload, the five-argument method still exists and that line keeps binding to it. A caller that wants a cutoff through the same delegate can wrap the new overload in a lambda.

The five-argument method passes 0. IsTransparent compares the alpha byte with a strict less-than, so at 0 no pixel qualifies, RemoveAll removes nothing and transparentCount is 0. The mode then depends on buffer.Contains(0) alone, the fourth color is left as BlendColors produced it, and every pixel goes through GetClosestColorIndex. That is the present behavior. Making the wider test the default would be tempting, but it would change the encoded bytes for existing images. The byte type also rules out negative cutoffs and values above 255 without a separate range check.

Writing index 3 for the transparent pixels is only half of the job, because an opaque pixel must not receive index 3 as well. In three-color mode the decoder shows that index as transparent, while BlendColors probably supplies something close to black for it, so a dark opaque pixel could match it and turn into a hole. I therefore overwrite color4 with color1 when the cutoff has removed something. GetClosestColorIndex keeps the lowest index on a tie, so the duplicate is never chosen. The array also keeps its four entries, and the matching loop needs no separate count.

A block in which every pixel falls below the cutoff needs care. After RemoveAll the buffer is empty, and FindMinMax throws on an empty buffer. I put a single 0 back in that case, which gives two equal endpoints. Equal endpoints still select the three-color mode, and every pixel inside the image gets index 3. The condition also requires transparentCount to be above 0, so a block that lies entirely outside the image still fails as the existing comment describes.

Pixels of an edge block that lie outside the image still get index 0, because the bounds check comes before the transparency test. The alpha byte is read from the top eight bits, which is the layout that the name FromPackedArgb implies. The mask after the shift matters, because the shift on a signed int extends the sign for alpha values of 128 and above.

A test should compare the five-argument method with a cutoff of 0 on mixed blocks and expect identical bytes. It should also pin both examples above, a fully transparent block, and a pixel whose alpha equals the cutoff, which must stay opaque. One more useful case is an opaque black pixel next to a transparent one, which must not end up with index 3.

@@ -20,6 +20,21 @@
     /// <param name="finalPixelsArray">Массив пикселей изображения.</param>
     public static void EncodeBlock(ByteCursor block, int x, int y, Rectangle imageSize, int[] finalPixelsArray)
     {
+        // No alpha is below 0, so only a packed value of 0 selects the three-color mode here.
+        EncodeBlock(block, x, y, imageSize, finalPixelsArray, 0);
+    }
+
+    /// <summary>
+    /// Сжимает данные блока 4x4 пикселя методом DXT1 с порогом прозрачности.
+    /// </summary>
+    /// <param name="block">Массив для записи сжатых блоков.</param>
+    /// <param name="x">Координата X верхнего левого угла блока.</param>
+    /// <param name="y">Координата Y верхнего левого угла блока.</param>
+    /// <param name="imageSize">Размер исходного изображения.</param>
+    /// <param name="finalPixelsArray">Массив пикселей изображения.</param>
+    /// <param name="alphaThreshold">Пиксели с альфой ниже этого значения становятся прозрачными.</param>
+    public static void EncodeBlock(ByteCursor block, int x, int y, Rectangle imageSize, int[] finalPixelsArray, byte alphaThreshold)
+    {
         if (block == null)
         {
             throw new ArgumentNullException("block");
@@ -30,10 +45,10 @@
             throw new ArgumentNullException("finalPixelsArray");
         }
 
-        // The palette has to exist before the indices are built, because each pixel is matched
-        // against these four colors.
-        Color[] four = GetBlockColors(x, y, imageSize, finalPixelsArray);
-        int interpolation = GetInterpolation(x, y, imageSize, finalPixelsArray, four);
+        // The palette has to exist before the indices are built, because each pixel that is not
+        // cut out by the threshold is matched against these four colors.
+        Color[] four = GetBlockColors(x, y, imageSize, finalPixelsArray, alphaThreshold);
+        int interpolation = GetInterpolation(x, y, imageSize, finalPixelsArray, four, alphaThreshold);
 
         // Записываем данные DXT1 Block
         block.WriteUInt16(ColorConversion2.ToRgb565(four[0]));
@@ -50,14 +65,23 @@
     /// <param name="y">Координата Y верхнего левого угла блока.</param>
     /// <param name="imageSize">Размер исходного изображения.</param>
     /// <param name="finalPixelsArray">Массив пикселей изображения.</param>
+    /// <param name="alphaThreshold">Порог прозрачности.</param>
     /// <returns>4 цвета для блока.</returns>
-    private static Color[] GetBlockColors(int x, int y, Rectangle imageSize, int[] finalPixelsArray)
+    private static Color[] GetBlockColors(int x, int y, Rectangle imageSize, int[] finalPixelsArray, byte alphaThreshold)
     {
         var buffer = GetBlockPixels(x, y, imageSize, finalPixelsArray);
 
-        // A packed value of 0 anywhere in the block puts the lower endpoint first, which selects
-        // the three-color mode; otherwise the higher endpoint comes first.
-        bool useMode = buffer.Contains(0);
+        // Pixels below the threshold are never shown, so they must not influence the endpoints.
+        int transparentCount = buffer.RemoveAll(pixel => IsTransparent(pixel, alphaThreshold));
+        if (transparentCount > 0 && buffer.Count == 0)
+        {
+            // Every pixel is transparent: any endpoints will do, but FindMinMax needs a value.
+            buffer.Add(0);
+        }
+
+        // A transparent pixel or a packed value of 0 anywhere in the block puts the lower endpoint
+        // first, which selects the three-color mode; otherwise the higher endpoint comes first.
+        bool useMode = transparentCount > 0 || buffer.Contains(0);
 
         // If no pixel of the block lies inside imageSize, the buffer is empty and FindMinMax
         // throws on buffer[0].
@@ -74,10 +98,28 @@
 
         ColorBlender.BlendColors(useMode, color1, color2, out Color color3, out Color color4);
 
+        if (transparentCount > 0)
+        {
+            // Index 3 is reserved for the transparent pixels. GetClosestColorIndex keeps the lowest
+            // index on a tie, so a copy of the first color is never chosen for an opaque pixel.
+            color4 = color1;
+        }
+
         return new[] { color1, color2, color3, color4 };
     }
 
     /// <summary>
+    /// Проверяет, что альфа пикселя ниже порога прозрачности.
+    /// </summary>
+    /// <param name="pixel">Упакованное значение пикселя.</param>
+    /// <param name="alphaThreshold">Порог прозрачности.</param>
+    /// <returns>true, если пиксель считается прозрачным.</returns>
+    private static bool IsTransparent(int pixel, byte alphaThreshold)
+    {
+        return ((pixel >> 24) & 0xFF) < alphaThreshold;
+    }
+
+    /// <summary>
     /// Возвращает индексы цветов пикселей блока 4x4 пикселя в виде одного целого числа.
     /// </summary>
     /// <param name="x">Координата X верхнего левого угла блока.</param>
@@ -85,8 +127,9 @@
     /// <param name="imageSize">Размер исходного изображения.</param>
     /// <param name="finalPixelsArray">Массив пикселей изображения.</param>
     /// <param name="four">4 цвета для блока.</param>
+    /// <param name="alphaThreshold">Порог прозрачности.</param>
     /// <returns>Индексы цветов, по 2 бита на пиксель.</returns>
-    private static int GetInterpolation(int x, int y, Rectangle imageSize, int[] finalPixelsArray, Color[] four)
+    private static int GetInterpolation(int x, int y, Rectangle imageSize, int[] finalPixelsArray, Color[] four, byte alphaThreshold)
     {
         int interpolation = 0;
         for (int k = 0; k < 16; k++)
@@ -97,7 +140,10 @@
             {
                 int index = BlockIndexing.GetIndexFromPoint(position, imageSize.Width);
                 Color pixel = ColorConversion2.FromPackedArgb(finalPixelsArray[index]);
-                int distance = GetClosestColorIndex(four, pixel);
+                // Index 3 decodes as transparent in the three-color mode.
+                int distance = IsTransparent(finalPixelsArray[index], alphaThreshold)
+                    ? 3
+                    : GetClosestColorIndex(four, pixel);
                 // Pixel k takes bits 2k and 2k+1; for example, pixel 3 choosing color 2 adds 2 <<
                 // 6 = 128. Index 2 or 3 at pixel 15 sets bit 31, which makes the int negative
                 // while the bit pattern stays correct.
